The rider menu always opens with the cursor on the first option, even when that option is blocked and only shows its reason. Someone working down a board tends to do the same thing to rider after rider, and has to step down to that option again every time the menu opens.

The menu should open on the option last chosen in the same board mode, as long as it can still be used. Otherwise it should open on the first usable option. This should hold even when an option's label changes with its state. If no option is usable, the menu behaves as it does today.

The menu is built fresh whenever a rider is picked. The leaderboard view discards the old one and constructs a new `GhostMenu` with that row, the current subject, the board mode and a set of options. In the constructor the header and a gap come first, then one `OptionButton` per `GhostOption`. Nothing sets the starting selection, so the base menu decides it. It probably lands on the first selectable item, and that is the first option button.

Blocked options are still selectable. `Render` shows the reason whenever `Current` is an `OptionButton` whose `Reason()` returns text, which only makes sense if a dimmed button can hold the cursor. So if the first option happens to be blocked for this rider, the menu opens on a dead button with its reason already drawn. The user has to step past it before doing anything.

The second gap is repetition. Working through a board usually means doing one thing to several riders in turn. Because the menu forgets everything between openings, every rider costs the same walk down the list. The fix belongs here: this class builds the buttons, so it is the natural place to decide where the cursor starts and to note what was picked.

The memory should outlive any single menu, since each menu is thrown away after use. I use a static dictionary keyed by `BoardMode`. The options probably differ by mode, because the caller already passes the mode through for the header and the time line. A choice made on full times should not steer the cursor on another kind of board. The memory lasts for the session only. Nothing is saved, so no stored format or setting is touched.

The choice is recorded as a small record struct holding the option's label and its place among the options. The label alone is not enough. An option whose label flips with its state, such as a toggle, would never be found again after the flip. The place alone is not enough either, because riders may be offered different sets of options and the same index could mean something else. So on opening I look for the remembered label first, then the remembered place. Either match counts only if that option is available now.

Recording has to happen when an option is actually chosen, not when it is highlighted. I route the button's action through a static `Choose` helper that stores the choice for the mode and then calls `option.Chosen()`. Storing first means the memory is already updated if the option's own action closes or discards the menu. I pass the place and the mode into `OptionButton` through its primary constructor. That way the base `DimButton` call can build this action without the button holding extra state.

I considered setting the memory from `Back` or from the selection as it moves. I rejected both. Backing out with escape, cancel or pause means nothing was done, so it should not move the starting point. Merely scrolling over an option says nothing about intent either. A menu shut from outside through `Discard` also leaves the memory alone, because no option ran.

I did not skip blocked options during navigation. Letting the cursor rest on a blocked option is how the user learns why it is blocked, and `Render` relies on that. The change only moves the starting point. Movement and the reason drawing stay as they are.

Picking the start comes after all buttons are added, in a new `SelectStart`. If the remembered option is found and available, it wins. If not, the first button whose `Reason()` is null wins. If every option is blocked, or there are none, `Selection` is left untouched, so the menu opens exactly as it does today. The index is taken with the base menu's `IndexOf` on the chosen button. That accounts for the header and gap without me hard-coding their count. The button gains an `Available` check and an `OptionLabel` accessor. I avoid the name `Label` because the base button probably already has a field by that name.

A worked case: the options are Watch, Race and Delete, and Watch is blocked because that rider is already watched. The header is probably item 0 and the gap item 1, so the buttons sit at 2, 3 and 4. Today the menu opens on item 2, Watch, with its reason on screen. With the change and no memory for this mode, it opens on item 3, Race.

Now say the user chose Delete on the previous rider in the same mode. The memory holds label Delete at place 2. If Delete is available it is found by label and the menu opens on item 4. Now say that rider's first option had been labelled Unwatch and was chosen at place 0, and this rider offers Watch in that slot. The label lookup fails, the place lookup finds the button at place 0, and if Watch is usable the menu opens on item 2. If it is blocked, the fallback takes the first usable option instead.

Edge cases. A remembered place may be past the end of a shorter option list, so the place is checked against the count before indexing. Two options could share a label; `Find` takes the first usable one, which is reasonable. Availability is read once at opening. If an option becomes blocked while the menu is open, the cursor stays where it is and the reason shows, as today.

The raw-key path needs nothing new. `ReadKeys` acts on whatever `Selection` holds, so a menu driven by raw keys starts at the same place as a focused one. The class comment gains a sentence about the starting option, so it keeps describing the menu truthfully. The existing comment in `Render` remains correct.

A test should pin down three things. Choosing an option stores its label and place under that mode and leaves other modes alone. Backing out or discarding stores nothing. On opening, the order is label match, then place match, then first available, and `Selection` is unchanged when nothing is available. One case should cover a label that changes between openings, and one a remembered place beyond the end of the list.

@@ -10,7 +10,8 @@
 namespace Celeste.Mod.ClimbTrials.UI;
 
 // One rider on a board: their rank label, their time and watch status, then
-// what may be done about them.
+// what may be done about them. It opens on the option last chosen in the same
+// board mode while that is available, otherwise on the first available option.
 public class GhostMenu : MenuOnTop
 {
     public GhostMenu(
@@ -40,8 +41,16 @@
         Add(new HeaderItem(row, subject, mode));
         Add(new Gap(OptionsGap));
 
+        var buttons = new List<OptionButton>();
+        int place = 0;
         foreach (GhostOption option in options)
-            Add(new OptionButton(option));
+        {
+            var button = new OptionButton(option, place++, mode);
+            buttons.Add(button);
+            Add(button);
+        }
+
+        SelectStart(buttons, mode);
 
         // Cancel, escape and pause all go back, with the back sound.
         OnCancel = OnESC = OnPause = Back;
@@ -90,13 +99,51 @@
     }
 
     // Its Reason is read every frame: the button is dimmed while it gives one.
-    private sealed class OptionButton(GhostOption option)
-        : DimButton(option.Label, () => option.Reason() == null, option.Chosen)
+    // Choosing it also records it as the option to start on next time in this mode.
+    private sealed class OptionButton(GhostOption option, int place, BoardMode mode)
+        : DimButton(option.Label, () => option.Reason() == null, () => Choose(option, place, mode))
     {
         /// <summary>
         /// Exposed so Render can show the reason for the highlighted button.
         /// </summary>
         public Func<string> Reason => option.Reason;
+
+        /// <summary>
+        /// The label the choice is remembered by.
+        /// </summary>
+        public string OptionLabel => option.Label;
+
+        public bool Available => option.Reason() == null;
+    }
+
+    // Notes the option as the last chosen in this mode before running it, so the note is kept
+    // even when running it closes or discards the menu.
+    private static void Choose(GhostOption option, int place, BoardMode mode)
+    {
+        lastChosen[mode] = new Choice(option.Label, place);
+        option.Chosen();
+    }
+
+    // Starts on the option last chosen in this mode while it is available, otherwise on the
+    // first available option. With none available the base's selection stands.
+    private void SelectStart(List<OptionButton> buttons, BoardMode mode)
+    {
+        OptionButton start = null;
+
+        if (lastChosen.TryGetValue(mode, out Choice last))
+        {
+            // The same label first, then the same place, so an option whose label changes with
+            // its state is still found.
+            start = buttons.Find(button => button.OptionLabel == last.Label && button.Available);
+
+            if (start == null && last.Place < buttons.Count && buttons[last.Place].Available)
+                start = buttons[last.Place];
+        }
+
+        start ??= buttons.Find(button => button.Available);
+
+        if (start != null)
+            Selection = IndexOf(start);
     }
 
     private void Back()
@@ -154,4 +201,11 @@
     private readonly MenuKeys keys;
     private readonly Action closed;
     private bool discarded;
+
+    // The option last chosen in each board mode, kept for the rest of the session. Backing out
+    // or discarding the menu leaves it as it was.
+    private static readonly Dictionary<BoardMode, Choice> lastChosen = new();
+
+    // An option is remembered by its label and by its place among the options.
+    private readonly record struct Choice(string Label, int Place);
 }
